When weapon changes arrive close together, the panel's weapon switch sequence gets in its own way. An older switch keeps scaling and moving icons a newer one has already reset. A late fallback can also reveal a banner that was hidden in the meantime. The newest weapon switch or visibility change should take over at once, with the older sequence's images landing in their finished positions and nothing from it running afterwards. The sequence should count as finished only when both icons are back level, and its fallback should leave them level too.

The weapon switch is written as if only one could ever be in flight. PlaySwitch sets both icons to half scale and hands ShowWeaponAsync and HideWeaponAsync to SafeTaskRunner.RunSafelyWithFallback. Nothing records that a sequence has started, so a second switch, or an AnimateVisibility call, has no means of telling the first one to stop. Each WeaponSwitchAnimation only knows its Owner and its own WeaponInfo, and the panel's game event code builds a new one with a plain constructor call, so state kept inside one instance cannot help the next.

Take SpeedBoost 1 and two shown switches, at 0 ms and at 300 ms. The first slides until 250, then grows both icons until 500. At 300 the second sets Scale to 0.5, but the first ScaleTo is still running and carries it on to 1 by 500. The second finishes its own slide at 550 and asks for ScaleTo(1) on icons already at 1, so its growth never shows. With the newer switch taking over, the first growth is cancelled at 300, the icons hold 0.5 until 550, and they reach 1 at 800.

The fallback has a worse version of this. HideWeaponAsync waits 250 × SpeedBoost ms and then sets IsVisible to true on the banner and the badge without asking whether that is still wanted. If the fallback starts at 0 ms and a switch to the default weapon arrives at 100 ms, PlaySwitch hides the banner and returns, and at 250 ms the old fallback shows it again. Under the new lines the old fallback wakes at 250, finds it has been replaced, and returns, so the banner stays hidden.

AnimateVisibility is exposed to the same thing. In the non-reversed case it shows the right and left images and hides badge and banner. A fallback still waiting from an earlier switch would then put badge and banner back, leaving both pairs on screen together. So the visibility animation has to end a running sequence as well, before it sets anything.

The bounce has its own weakness. Each dip is followed by ContinueWith on a callback that starts the return TranslateTo and drops the task it gets back. WhenAll therefore waits for the dip and for the start of the return, never for the return itself. The continuation is also given no scheduler, so in the ordinary case it runs on the thread pool instead of the UI thread. An async method that awaits the dip and then the return fixes both: it resumes on the context it started from, and its task covers the whole movement.

The panel is the right owner for the missing state, because it is the one object all these animations share. I keep a single reference, runningWeaponSwitch, set just before the sequence is handed over and cleared when it finishes or is replaced. The alternative is a CancellationToken passed through the sequence, but the handlers are parameterless Func<Task> fields and a cancelled token tends to surface as an exception. I do not know exactly how RunSafelyWithFallback reacts to one, though it would probably run the fallback, which is the last thing a replaced switch should do. Returning quietly after an IsCurrent check avoids that question.

Checking IsCurrent between steps is not enough by itself, since a ScaleTo or TranslateTo already started keeps writing to its image. RetireWeaponSwitch therefore also cancels the animations on laser, cannon, badge and banner through Xamarin.Forms' own CancelAnimations. The order inside it matters. Cancelling completes the awaited tasks, and the old sequence may resume straight away on the same thread, so the reference must be cleared first. Otherwise the old sequence could pass its check and begin the next stage in the middle of being stopped.

A cancelled animation leaves its image wherever it happened to be, so stopping alone would be a regression. A switch to the default weapon leaves badge visibility as it was, and a badge frozen at 0.7 scale and 20 down would be worse than today's overlap. The retired sequence is therefore settled: laser and cannon at metric2 and metric4 with Y at 0, which is the slide's target, and both icons at scale 1 with no vertical offset. IsVisible and Opacity are not touched, because PlaySwitch has already set them at the start of the run and the newcomer decides what happens to them next.

If no sequence is running, RetireWeaponSwitch returns at its first line. That keeps an isolated switch and an isolated visibility change as they are now, and it limits the side effect of CancelAnimations, which would also stop a fade someone else had started on one of the four images. That can only happen while a switch is being replaced or its fallback runs, when its icons are about to be set anyway.

Retiring happens at the top of PlaySwitch, ahead of the branches. The default weapon and the tile effects for weapons that are not shown replace the previous switch just as much as a new show sequence does. Only the branch that starts the show sequence registers itself, since the other two leave nothing on the panel that a later call would need to stop.

HideWeaponAsync is meant to reach the same end state without animation, but it never resets TranslationY. If the show sequence fails while an icon is dipped, the fallback restores scale and visibility and leaves the icon low. It now cancels any leftover animation, snaps the slide, waits the same 250 × SpeedBoost ms, and puts both icons at rest. The Opacity of 1 it writes matches what PlaySwitch set before handing over.

Being at rest now has to mean the same thing in three places: the visibility animation, the fallback and the settling step. AnimateVisibility spells it out four times, so I turn that into two small static helpers, one for scale and vertical offset and one that also makes the image visible and opaque. The values and their order match the current assignments, and the two hidden images in each branch are still hidden directly.

The callback fields and the two reset methods lose their purpose once the bounce is awaited, so they go. The class is private to the panel, so only the panel's other parts could refer to them. They probably do not, since the fields are filled lazily right where they are used, and a build will settle it. ShowHandler and HideHandler stay. Identity as the test for being current does assume one animation object per switch, which fits how the event code constructs them; replaying one instance while it is running would need something finer.

Tests should pin down the overlaps. With a fallback pending, a default-weapon switch must leave the banner hidden after the delay has passed, and a non-reversed visibility change must leave badge and banner hidden. A second shown switch at 300 ms must still have its icons at 0.5 when its slide ends. One undisturbed run should complete only with both icons at Y 0 and scale 1, and a fallback entered with an icon at Y 30 should bring it back to 0.

@@ -3,7 +3,9 @@
  * animator slides band7 down and later hides it. A visibility animation snaps the laser and cannon
  * images to their metric offsets and swaps which image pair is shown. A weapon switch animation
  * updates the badge image, then either starts per-weapon tile effects or plays a slide, scale and
- * bounce sequence. Each class reaches the panel's images through its Panel or Owner field, which
+ * bounce sequence. A weapon switch or a visibility animation first ends any such sequence that is
+ * still running, so only the newest one moves the images.
+ * Each class reaches the panel's images through its Panel or Owner field, which
  * must be set before any method runs, and stores method delegates in fields on first use so later
  * runs reuse them.
  */
@@ -17,6 +19,57 @@
 {
     public partial class WeaponPanel : Grid, IDisposable
     {
+        /// <summary>
+        /// The switch whose show sequence is in progress, or null when there is none.
+        /// </summary>
+        private WeaponSwitchAnimation runningWeaponSwitch;
+
+        /// <summary>
+        /// Ends the running show sequence, if any, and settles its images: laser and cannon at the
+        /// end of their slide, icons at scale 1 and level. Visibility and opacity are left alone.
+        /// </summary>
+        private void RetireWeaponSwitch()
+        {
+            if (this.runningWeaponSwitch == null) return;
+
+            // Cleared before cancelling: a cancelled animation can resume the old sequence right
+            // away, and it must already see that it has been replaced.
+            this.runningWeaponSwitch = null;
+            this.SnapWeaponSlide();
+            PutImageAtRest(this.badgeImage);
+            PutImageAtRest(this.bannerImage);
+        }
+
+        /// <summary>
+        /// Cancels the animations on all four images of a switch and places laser and cannon where
+        /// the slide ends.
+        /// </summary>
+        private void SnapWeaponSlide()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.laserImage);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.cannonImage);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.badgeImage);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.bannerImage);
+
+            this.laserImage.TranslationX = this.metric2;
+            this.laserImage.TranslationY = 0;
+            this.cannonImage.TranslationX = this.metric4;
+            this.cannonImage.TranslationY = 0;
+        }
+
+        private static void PutImageAtRest(VisualElement image)
+        {
+            image.Scale = 1;
+            image.TranslationY = 0;
+        }
+
+        private static void ShowImageAtRest(VisualElement image)
+        {
+            image.IsVisible = true;
+            image.Opacity = 1;
+            PutImageAtRest(image);
+        }
+
         private sealed partial class DamageAnimator
         {
             /// <summary>
@@ -56,6 +109,10 @@
 
             internal void AnimateVisibility()
             {
+                // A switch still in progress would go on moving these images, or show the icons
+                // again after they are hidden below.
+                this.Panel.RetireWeaponSwitch();
+
                 this.Panel.laserImage.TranslationX = this.Panel.metric2;
                 this.Panel.cannonImage.TranslationX = this.Panel.metric4;
 
@@ -63,27 +120,15 @@
                 // offset) and hides the right and left images; otherwise the roles swap.
                 if (this.IsReversed)
                 {
-                    this.Panel.badgeImage.IsVisible = true;
-                    this.Panel.badgeImage.Opacity = 1;
-                    this.Panel.badgeImage.Scale = 1;
-                    this.Panel.badgeImage.TranslationY = 0;
-                    this.Panel.bannerImage.IsVisible = true;
-                    this.Panel.bannerImage.Opacity = 1;
-                    this.Panel.bannerImage.Scale = 1;
-                    this.Panel.bannerImage.TranslationY = 0;
+                    ShowImageAtRest(this.Panel.badgeImage);
+                    ShowImageAtRest(this.Panel.bannerImage);
                     this.Panel.rightImage.IsVisible = false;
                     this.Panel.leftImage.IsVisible = false;
                 }
                 else
                 {
-                    this.Panel.rightImage.IsVisible = true;
-                    this.Panel.rightImage.Opacity = 1;
-                    this.Panel.rightImage.Scale = 1;
-                    this.Panel.rightImage.TranslationY = 0;
-                    this.Panel.leftImage.IsVisible = true;
-                    this.Panel.leftImage.Opacity = 1;
-                    this.Panel.leftImage.Scale = 1;
-                    this.Panel.leftImage.TranslationY = 0;
+                    ShowImageAtRest(this.Panel.rightImage);
+                    ShowImageAtRest(this.Panel.leftImage);
                     this.Panel.badgeImage.IsVisible = false;
                     this.Panel.bannerImage.IsVisible = false;
                 }
@@ -97,13 +142,20 @@
         {
             public WeaponPanel Owner;
             public ShooterRoundResult WeaponInfo;
-            public Action<Task<bool>> PrimaryCallback;
-            public Action<Task<bool>> SecondaryCallback;
             public Func<Task> ShowHandler;
             public Func<Task> HideHandler;
 
+            /// <summary>
+            /// True from the start of the show sequence until it finishes or is replaced.
+            /// </summary>
+            private bool IsCurrent => this.Owner.runningWeaponSwitch == this;
+
             internal void PlaySwitch()
             {
+                // Whatever this switch goes on to do, the previous one must not keep moving or
+                // revealing the same icons.
+                this.Owner.RetireWeaponSwitch();
+
                 // The badge image is updated even for the default weapon, before the early return
                 // below.
                 this.Owner.ApplyWeaponImage(this.Owner.badgeImage, this.WeaponInfo.Weapon);
@@ -147,9 +199,11 @@
                     this.Owner.bannerImage.Scale = 0.5;
                     this.Owner.badgeImage.Scale = 0.5;
 
+                    this.Owner.runningWeaponSwitch = this;
+
                     // Passes the show sequence together with HideWeaponAsync, which sets the same
                     // end state without animation: laser and cannon at their offsets, icons at
-                    // scale 1 and visible.
+                    // scale 1, level and visible.
                     SafeTaskRunner.RunSafelyWithFallback(
                         this.ShowHandler ?? (this.ShowHandler = this.ShowWeaponAsync),
                         this.HideHandler ?? (this.HideHandler = this.HideWeaponAsync));
@@ -158,56 +212,71 @@
 
             /// <summary>
             /// First slides laser and cannon to their metric X offsets. Then it grows both icons to
-            /// full size over 250 × SpeedBoost ms while each dips 30 down in 125 ms and its
-            /// continuation moves it back over another 125 ms. At SpeedBoost 1 the whole run takes
-            /// about 500 ms.
+            /// full size over 250 × SpeedBoost ms while each dips 30 down and comes back. At
+            /// SpeedBoost 1 the whole run takes about 500 ms. A run that has been replaced returns
+            /// quietly before its next step, so the fallback is not triggered for it.
             /// </summary>
             internal async Task ShowWeaponAsync()
             {
+                if (!this.IsCurrent) return;
+
                 await Task.WhenAll
                 (
                     this.Owner.laserImage.TranslateTo(this.Owner.metric2, 0, Convert.ToUInt32(250 * this.Owner.anchor.SpeedBoost), Easing.CubicInOut),
                     this.Owner.cannonImage.TranslateTo(this.Owner.metric4, 0, Convert.ToUInt32(250 * this.Owner.anchor.SpeedBoost), Easing.CubicInOut)
                 );
 
+                if (!this.IsCurrent) return;
+
                 await Task.WhenAll(
                    this.Owner.badgeImage.ScaleTo(1, Convert.ToUInt32(250 * this.Owner.anchor.SpeedBoost)),
                    this.Owner.bannerImage.ScaleTo(1, Convert.ToUInt32(250 * this.Owner.anchor.SpeedBoost)),
-                   this.Owner.badgeImage.TranslateTo(0, 30, Convert.ToUInt32(125 * this.Owner.anchor.SpeedBoost), Easing.CubicOut)
-                       .ContinueWith(this.PrimaryCallback ?? (this.PrimaryCallback = this.ResetPrimaryIcon)),
-                   this.Owner.bannerImage.TranslateTo(0, 30, Convert.ToUInt32(125 * this.Owner.anchor.SpeedBoost), Easing.CubicOut)
-                       .ContinueWith(this.SecondaryCallback ?? (this.SecondaryCallback = this.ResetSecondaryIcon))
+                   this.BounceIconAsync(this.Owner.badgeImage),
+                   this.BounceIconAsync(this.Owner.bannerImage)
                 );
-            }
-
-            /// <summary>
-            /// Runs whatever the dip's outcome, since the task result is ignored, easing the badge
-            /// back to Y 0 with CubicIn.
-            /// </summary>
-            internal void ResetPrimaryIcon(Task<bool> task)
-            {
-                this.Owner.badgeImage.TranslateTo(0, 0, Convert.ToUInt32(125 * this.Owner.anchor.SpeedBoost), Easing.CubicIn);
-            }
-
-            internal void ResetSecondaryIcon(Task<bool> task)
-            {
-                this.Owner.bannerImage.TranslateTo(0, 0, Convert.ToUInt32(125 * this.Owner.anchor.SpeedBoost), Easing.CubicIn);
-            }
-
-            /// <summary>
-            /// Jumps straight to the final layout after a 250 × SpeedBoost ms pause.
+
+                this.Complete();
+            }
+
+            /// <summary>
+            /// Dips an icon 30 down and eases it back to Y 0, each over 125 × SpeedBoost ms, and
+            /// finishes only when it is back. The return is skipped if the switch was replaced
+            /// during the dip, because the icon has been settled by then.
+            /// </summary>
+            private async Task BounceIconAsync(VisualElement icon)
+            {
+                await icon.TranslateTo(0, 30, Convert.ToUInt32(125 * this.Owner.anchor.SpeedBoost), Easing.CubicOut);
+
+                if (!this.IsCurrent) return;
+
+                await icon.TranslateTo(0, 0, Convert.ToUInt32(125 * this.Owner.anchor.SpeedBoost), Easing.CubicIn);
+            }
+
+            /// <summary>
+            /// Gives up the panel's running slot, unless a later switch already holds it.
+            /// </summary>
+            private void Complete()
+            {
+                if (this.IsCurrent) this.Owner.runningWeaponSwitch = null;
+            }
+
+            /// <summary>
+            /// Snaps laser and cannon into place, then shows both icons at rest after a
+            /// 250 × SpeedBoost ms pause, unless the switch has been replaced by then.
             /// </summary>
             internal async Task HideWeaponAsync()
             {
-                this.Owner.laserImage.TranslationX = this.Owner.metric2;
-                this.Owner.cannonImage.TranslationX = this.Owner.metric4;
+                if (!this.IsCurrent) return;
+
+                this.Owner.SnapWeaponSlide();
 
                 await Task.Delay(Convert.ToInt32(250 * this.Owner.anchor.SpeedBoost));
 
-                this.Owner.bannerImage.Scale = 1;
-                this.Owner.badgeImage.Scale = 1;
-                this.Owner.bannerImage.IsVisible = true;
-                this.Owner.badgeImage.IsVisible = true;
+                if (!this.IsCurrent) return;
+
+                ShowImageAtRest(this.Owner.bannerImage);
+                ShowImageAtRest(this.Owner.badgeImage);
+                this.Complete();
             }
         }
 
